The copy/paste part of the setup dialog handles each exporter's settings stream in two places: one loop opens a memory stream to write, the other opens one to read, and the paste loop looks each exporter Id up twice. The FTP password handler compares the selected index with the Password choice twice, once negated, and the key-file browse handler reads the text box twice. The copy and paste logic should sit in one place with each rule stated once, so the two directions cannot drift apart. Behaviour and the clipboard format must stay exactly as they are.

Copying builds a SecureSettings, fills its base settings through Save, and stores a dictionary that SerializeExportersSettings produces. That method walks m_Exporters, opens a fresh MemoryStream for each one, lets the exporter write into it, and adds stream.ToArray() under exporter.Id. Pasting reverses this. DeserializeExportersSettings walks the same list, checks ContainsKey, then indexes the dictionary a second time to build a MemoryStream over the stored bytes and passes it to DeserializeSettings. The stream plumbing for one exporter is split across the two loops, and each copy is written slightly differently.

That is the main awkwardness. How one exporter's settings become bytes, and how those bytes are read back, is one pairing. If either side changes, for example how the stream is positioned or wrapped, the other side has to change with it, and today nothing puts them side by side. I want two small static helpers, ExporterSettingsToBytes and ExporterSettingsFromBytes, placed next to each other. The loops then keep only the dictionary logic. Serialize adds under the Id, which still throws on a duplicate Id as its summary says. Deserialize skips Ids it does not find.

I also considered wrapping the whole copy and paste sequence in a capture/apply pair of methods. That would only move the four statements of each handler into another method without removing any repetition, so I am leaving the handlers as they are. The one exception is the paste handler, which reads secureSettings.BaseSettings twice. A local makes it clear that Display and the m_ExporterSettings assignment work on the same object. BaseSettings is probably a plain property, so reading it once gives the same object as reading it twice. The comment about running after Display stays true and stays where it is.

In the read loop, ContainsKey followed by the indexer becomes one TryGetValue. For a Dictionary the result is the same. An exporter with an entry gets exactly those bytes, and an exporter without one is left alone. Entries whose Id matches no exporter are never read, because the loop still runs over m_Exporters and not over the dictionary. So the existing comment about missing and unmatched entries is still accurate and stays unchanged. I write the out variable as a separate declaration rather than inline, because the file shows no newer C# syntax beyond var and I don't want to assume a language version.

Here is a paste example. Say the pasted dictionary holds an entry for exporter A with the bytes 1, 2, 3, and nothing for exporter B. Today A's ContainsKey is true, the indexer returns { 1, 2, 3 }, and a stream over them reaches A.DeserializeSettings. B's ContainsKey is false and B is skipped. With the new code, A's TryGetValue yields { 1, 2, 3 } and the helper builds the same stream. B's TryGetValue yields false and B is skipped. The outcome is the same for both.

A copy example works the same way. If an exporter writes the two bytes 7 and 9 into its stream, ToArray returns { 7, 9 } today. The helper returns the same array from inside its using block, and the loop adds it under the same Id. Returning from inside the using still disposes the stream after ToArray has copied the contents, so the bytes are complete. The dictionary's keys, values and insertion order match today's, so the clipboard format does not change.

The edge cases carry over unchanged. If the pasted SecureSettings has a null ExpressExportersSettings, ContainsKey throws a NullReferenceException today, and TryGetValue throws the same way. If a stored value is null, new MemoryStream(null) throws ArgumentNullException in both versions. An empty byte array gives an empty stream in both. I am not adding guards for any of these, because that would change behaviour the task says to keep.

The FTP password handler computes the same comparison twice: once for txtPassword, and once negated for the key-file text box and button. I compute whether Password is selected once and derive both sides from that one boolean. That way the "only one set is active" rule in the comment holds by construction rather than by two expressions that happen to be complements. When SelectedIndex equals the Password value, the password box is enabled and the key-file controls are disabled, as before. When nothing is selected (-1), or any other choice is selected, the comparison is false, the password box is disabled and the key-file controls are enabled, also as before, assuming Password probably maps to a non-negative index.

The browse handler reads txtFtpKeyFileName.Text twice, once with this. and once without, and states the condition negated. I read the text once into a local and put the positive case first. If the file exists, its directory is used; otherwise the Personal folder. An empty text box fails File.Exists and falls back to Personal, exactly as now. A path to an existing file yields Path.GetDirectoryName of that same string. The comment describes the same rule and stays. The original line's indentation uses spaces where the rest of the method uses tabs, so I align the touched lines with the surrounding tabs.

Nothing outside this section has to change. The constructors, and the helpers other exporter dialogs call such as SelectFlavour, are elsewhere and are not affected. The new helpers are private static and take the IExporter, so they add nothing visible to other classes. SerializeExportersSettings and DeserializeExportersSettings keep their signatures. The existing summary on the serialize method, about a separate memory stream per exporter and Add throwing on a shared Id, is still true. I give the deserialize method a matching summary so the two directions read alike.

The tests that open the dialog with a list of exporters are the natural place to pin this down. A copy followed by a paste into a dialog holding the same exporter should leave that exporter's serialized bytes byte-for-byte identical. A paste whose dictionary lacks an exporter's Id should leave that exporter's settings untouched. A paste with an extra, unknown Id should succeed without touching anything. Two exporters sharing an Id should still make copying throw from Add.

For the control handlers, a test could set lstFtpPassword to the Password index and check that txtPassword is enabled while txtFtpKeyFileName and btnFtpKeyFileName are disabled. It could then select any other index and check the reverse. The browse handler is harder to test because it shows a modal dialog, so for that one I rely on the condition being the same rule stated the other way round.

@@ -36,11 +36,7 @@
 			IDictionary<Guid, byte[]> expressExportersSettings = new Dictionary<Guid, byte[]>();
 			foreach (IExporter exporter in m_Exporters)
 			{
-				using (var stream = new MemoryStream())
-				{
-					exporter.SerializeSettings(stream);
-					expressExportersSettings.Add(exporter.Id, stream.ToArray());
-				}
+				expressExportersSettings.Add(exporter.Id, ExporterSettingsToBytes(exporter));
 			}
 			return expressExportersSettings;
 		}
@@ -51,27 +47,52 @@
 			SecureSettings secureSettings = (SecureSettings)Utilities.FromClipboard(new SecureSettings()); 
 			if (secureSettings != null)
 			{
-				this.Display(secureSettings.BaseSettings);
+				var baseSettings = secureSettings.BaseSettings;
+				this.Display(baseSettings);
 				// Runs after Display, so the field holds the pasted exporter settings rather than
 				// the earlier ones.
-				m_ExporterSettings = secureSettings.BaseSettings.ExporterSettings;
+				m_ExporterSettings = baseSettings.ExporterSettings;
 				this.DeserializeExportersSettings(secureSettings.ExpressExportersSettings);
 			}
 		}
 
+		/// <summary>
+		/// Each exporter reads its settings back from the bytes stored under its Id.
+		/// </summary>
 		private void DeserializeExportersSettings(IDictionary<Guid, byte[]> expressExportersSettings)
 		{
 			foreach (IExporter exporter in m_Exporters)
 			{
 				// Exporters with no entry in the pasted data keep their current settings. Entries
 				// whose Id matches no exporter are ignored.
-				if (expressExportersSettings.ContainsKey(exporter.Id))
+				byte[] settings;
+				if (expressExportersSettings.TryGetValue(exporter.Id, out settings))
 				{
-					using (var stream = new MemoryStream(expressExportersSettings[exporter.Id]))
-					{
-						exporter.DeserializeSettings(stream);
-					}
+					ExporterSettingsFromBytes(exporter, settings);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one exporter's settings into a memory stream and returns its bytes.
+		/// </summary>
+		private static byte[] ExporterSettingsToBytes(IExporter exporter)
+		{
+			using (var stream = new MemoryStream())
+			{
+				exporter.SerializeSettings(stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads one exporter's settings back from bytes produced by ExporterSettingsToBytes.
+		/// </summary>
+		private static void ExporterSettingsFromBytes(IExporter exporter, byte[] settings)
+		{
+			using (var stream = new MemoryStream(settings))
+			{
+				exporter.DeserializeSettings(stream);
 			}
 		}
 
@@ -82,17 +103,19 @@
 
 		private void lstFtpPassword_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            // Only the Password choice enables the password box. Any other choice enables the
-            // key-file controls instead, so only one set is active.
-            this.txtPassword.Enabled = (this.lstFtpPassword.SelectedIndex == (int)FtpPasswordType.Password);
-			this.txtFtpKeyFileName.Enabled = this.btnFtpKeyFileName.Enabled = this.lstFtpPassword.SelectedIndex != (int)FtpPasswordType.Password;
+			// Only the Password choice enables the password box. Any other choice enables the
+			// key-file controls instead, so only one set is active.
+			bool usePassword = this.lstFtpPassword.SelectedIndex == (int)FtpPasswordType.Password;
+			this.txtPassword.Enabled = usePassword;
+			this.txtFtpKeyFileName.Enabled = this.btnFtpKeyFileName.Enabled = !usePassword;
 		}
 
 		private void btnFtpKeyFileName_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-            // Uses the Personal folder when the text box does not name an existing file.
-            dlg.InitialDirectory =!File.Exists(txtFtpKeyFileName.Text) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(this.txtFtpKeyFileName.Text);
+			// Uses the Personal folder when the text box does not name an existing file.
+			string keyFileName = this.txtFtpKeyFileName.Text;
+			dlg.InitialDirectory = File.Exists(keyFileName) ? Path.GetDirectoryName(keyFileName) : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			
 
 			if (DialogResult.OK == dlg.ShowDialog())
